Signin clients can only ever talk to the V1/Signin route, because every way of constructing one fixes it. The other clients accept a base route, so a deployment that publishes the API under a prefix or a different version can redirect all of them except signin.

Let callers choose the base route of a signin client, whichever way they authenticate: no credentials, login and password, or token with expiration. They should also be able to build on the standard route without retyping it. Code that gives no route must compile as it does today and keep using V1/Signin.

Each of the three public constructors passes the literal "V1/Signin" to the base constructor as its second argument. The parameters cover the base URI, the credentials and forwardedFor, and none of them reaches that second argument. The class comment says so itself: the route is fixed, unlike in the other clients. So the gap is real and sits entirely in how a signin client is constructed.

The base class already takes the route as an ordinary string argument, so nothing has to be invented below this class. What is missing is a way for the caller's value to travel that far. The default also deserves a single home, because the same literal is spelled three times and a fourth and fifth use would only make that worse.

The obvious move is an optional baseRoute at the end of each existing constructor, and for the credential-free one that is a trap. Its parameters would become three strings: baseUri, forwardedFor, baseRoute. A call with three strings is today a login call, which relies on the default for the login constructor's forwardedFor. C# prefers a candidate whose parameters all have matching arguments over one that needs a default filled in, so such calls would silently move to the credential-free constructor.

Concretely, take new SigninClient(webApiUrl, "user", "pass"). Under the present lines it passes "V1/Signin", "user", "pass" and a null forwardedFor to the base. With the optional parameter it would still compile, yet it would send "user" as forwardedFor and use "pass" as the route, with no login at all. With the design I choose, it still selects the four-parameter login constructor and hands the base the same values as now.

A differently typed route, say a Uri, does not rescue the credential-free constructor cleanly either. Placed second, it makes a plain null in that position ambiguous between a route and a forwardedFor, so a call that compiles today could stop compiling. For that one case I therefore want a name, not another overload: a static method, ForBaseRoute, taking baseUri, baseRoute and an optional forwardedFor. It reads clearly and cannot compete with any constructor call.

Behind it I need a constructor that accepts the route without credentials, and it has to be private. Constructors that are not accessible are left out of overload resolution for outside code, so its three string parameters cannot capture a login call. Inside the class it is a candidate, so I pass baseRoute and forwardedFor by name there. That leaves only one match and makes the intent plain to the next reader. A short remark on the constructor should explain why it must not become public, since that is exactly the change someone might make in good faith.

The login and token forms have no such conflict. An overload with five required parameters, ending in baseRoute, is distinct from everything that exists: no present constructor takes more than four. I prefer new overloads to extending the existing signatures, because an assembly already compiled against the current constructors keeps finding them. The existing constructors then delegate to the new ones with the default route, so each kind of credential reaches the base class in one place.

The default becomes a public constant, DefaultBaseRoute, holding "V1/Signin". It is public because the likely need is a prefix, and a caller who wants one should be able to combine it with the standard route and not copy the text. The cost is that a public constant is compiled into the callers that use it. That is acceptable here, since the value is part of the contract with the server and should not drift anyway.

For a token example, suppose the API sits behind a gateway and the caller wants "gateway/V1/Signin". Today new SigninClient(webApiUrl, token, expiration) always gives the base "V1/Signin", and there is no argument that changes it. Afterwards new SigninClient(webApiUrl, token, expiration, null, "gateway/" + SigninClient.DefaultBaseRoute) gives the base "gateway/V1/Signin", along with the same token, expiration and null forwardedFor. The mobile application registers its client with a URL, a null string and a default DateTime; that still picks the four-parameter token constructor and still ends at "V1/Signin".

The route replaces the whole default, version included; it is not appended to it. That has to be stated in the parameter documentation, because "base route" could be read as a prefix only. I pass the value through exactly as given and add no trimming or blank check. How slashes or an empty route are treated is probably decided where the base class assembles the request address, and a second opinion here could disagree with the other clients.

The comments need care as well. The class summary claims that no constructor accepts a base route, which becomes false, so it has to describe the default, the overloads and the credential-free path. The opening comment says what is kept from construction and is a natural spot to mention that the route is settled then too. ISigninClient needs nothing, since choosing a route happens before there is an instance to call through the interface.

Tests should pin down two things. First, for each kind of credential, a client built without a route sends its requests under V1/Signin, and one built with a custom route sends them under that route. Second, and more important, a call with three plain strings must remain a login call, because that is the regression a later simplification would bring in without any compiler complaint. A reflection check that the public constructors with two and four parameters are still present would cover already compiled callers.

@@ -5,7 +5,8 @@
  * a server action and either posting a body or adding string arguments. The string reply is
  * deserialized into a Signin, a Signin.SigninStatusType value, a string or a byte array. The two
  * downloads first check for a blank reply and return null instead of deserializing it. Calls share
- * no state beyond what BaseClient keeps from construction.
+ * no state beyond what BaseClient keeps from construction. The base route of the actions is also
+ * settled at construction: V1/Signin, unless the caller gives another one.
  */
 namespace FenteVel.WebApi.Client.V1
 {
@@ -21,12 +22,18 @@
     using System.Web;
 
     /// <summary>
-    /// All three constructors fix the route to V1/Signin, so unlike the other clients no
-    /// constructor accepts a base route. They differ only in credentials: none, login and password,
-    /// or a token with its expiration.
+    /// The constructors differ in credentials: none, login and password, or a token with its
+    /// expiration. Without a base route they use <see cref="DefaultBaseRoute"/>. The login and token
+    /// forms have an overload that accepts another base route; without credentials, use
+    /// <see cref="ForBaseRoute"/>.
     /// </summary>
     public class SigninClient : BaseClient, ISigninClient
     {
+        /// <summary>
+        ///    Base route used when the caller does not give one
+        /// </summary>
+        public const string DefaultBaseRoute = "V1/Signin";
+
         #region Constructors
 
         #region public SigninClient(string baseUri, string forwardedFor = null)
@@ -37,7 +44,13 @@
         /// <param name="baseUri">Base URI</param>
         /// <param name="forwardedFor">Original API Client user identity</param>
         public SigninClient(string baseUri, string forwardedFor = null)
-            : base(baseUri, "V1/Signin", forwardedFor: forwardedFor)
+            : this(baseUri, baseRoute: DefaultBaseRoute, forwardedFor: forwardedFor)
+        { }
+
+        // Must stay private: as a public overload it would capture the calls that pass a base URI,
+        // a login and a password, and treat the password as the route.
+        private SigninClient(string baseUri, string baseRoute, string forwardedFor)
+            : base(baseUri, baseRoute, forwardedFor: forwardedFor)
         { }
 
         #endregion public SigninClient(string baseUri, string forwardedFor = null)
@@ -51,10 +64,25 @@
         /// <param name="password">Login user password</param>
         /// <param name="forwardedFor">Original API Client user identity</param>
         public SigninClient(string baseUri, string login, string password, string forwardedFor = null)
-            : base(baseUri, "V1/Signin", login, password, forwardedFor)
+            : this(baseUri, login, password, forwardedFor, DefaultBaseRoute)
         { }
 
         #endregion public SigninClient(string baseUri, string login, string password, string forwardedFor = null)
+        #region public SigninClient(string baseUri, string login, string password, string forwardedFor, string baseRoute)
+
+        /// <summary>
+        ///    Constructor
+        /// </summary>
+        /// <param name="baseUri">Base URI</param>
+        /// <param name="login">Login user name</param>
+        /// <param name="password">Login user password</param>
+        /// <param name="forwardedFor">Original API Client user identity</param>
+        /// <param name="baseRoute">Base route, replaces the whole default route</param>
+        public SigninClient(string baseUri, string login, string password, string forwardedFor, string baseRoute)
+            : base(baseUri, baseRoute, login, password, forwardedFor)
+        { }
+
+        #endregion public SigninClient(string baseUri, string login, string password, string forwardedFor, string baseRoute)
 
         #region public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null)
 
@@ -66,12 +94,43 @@
         /// <param name="tokenExpiration">Token expirtation date</param>
         /// <param name="forwardedFor">Original API Client user identity</param>
         public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null)
-            : base(baseUri, "V1/Signin", token, tokenExpiration, forwardedFor)
+            : this(baseUri, token, tokenExpiration, forwardedFor, DefaultBaseRoute)
         { }
 
         #endregion public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor = null)
+        #region public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor, string baseRoute)
+
+        /// <summary>
+        ///    Constructor
+        /// </summary>
+        /// <param name="baseUri">Base URI</param>
+        /// <param name="token">token</param>
+        /// <param name="tokenExpiration">Token expiration date</param>
+        /// <param name="forwardedFor">Original API Client user identity</param>
+        /// <param name="baseRoute">Base route, replaces the whole default route</param>
+        public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor, string baseRoute)
+            : base(baseUri, baseRoute, token, tokenExpiration, forwardedFor)
+        { }
+
+        #endregion public SigninClient(string baseUri, string token, DateTime tokenExpiration, string forwardedFor, string baseRoute)
 
         #endregion Constructors
+
+        #region public static SigninClient ForBaseRoute(string baseUri, string baseRoute, string forwardedFor = null)
+
+        /// <summary>
+        ///    Builds a client without credentials that uses the given base route
+        /// </summary>
+        /// <param name="baseUri">Base URI</param>
+        /// <param name="baseRoute">Base route, replaces the whole default route</param>
+        /// <param name="forwardedFor">Original API Client user identity</param>
+        /// <returns>Signin client</returns>
+        public static SigninClient ForBaseRoute(string baseUri, string baseRoute, string forwardedFor = null)
+        {
+            return new SigninClient(baseUri, baseRoute: baseRoute, forwardedFor: forwardedFor);
+        }
+
+        #endregion public static SigninClient ForBaseRoute(string baseUri, string baseRoute, string forwardedFor = null)
 
         #region Requests
 
